Code that already holds a field emission gun extraction or flashing object through its version 1 interface has no stated way to find out whether that same object also offers version 2. Creating the version 2 interface with new gives a separate object, and an unchecked cast fails on a gun that only knows version 1. Callers should be able to ask for version 2 of the object in hand, for both extraction and flashing, and get a plain "not available" answer when it is missing. The comments on both versions should say how they relate. Existing callers must be unaffected.

These declarations pair a method interface with its event interface, and the CoClass attribute decides what new creates. Extraction and flashing each come in two versions. For extraction, version 1 carries the interface ID starting 5376BC72 and version 2 the one starting C8D75685; for flashing the IDs start 6C6D045C and 890BB3FF. The two versions of a family have no inheritance between them here, so as far as the type system goes they are unrelated types.

That is where the awkwardness comes from. The extraction comment says that version 2 has OptimalVoltageChanged and that the first version lacks it, so a caller holding version 1 has a concrete reason to want the other one. Nothing tells that caller how to get there. The flashing pair has no comment at all, although its names follow the same pattern. The classes behind the version 1 interfaces declare only version 1 interfaces too, so the static type gives no hint that version 2 may be present.

The obvious moves are both traps. Writing new coFieldEmissionGunExtraction2() compiles and looks right, but it creates coFieldEmissionGunExtraction2Class, a separate object from the one in hand. A direct cast does address the right object, but it throws InvalidCastException when the object does not answer for the version 2 ID. What a caller needs is a query on the existing object that has an ordinary negative result.

The as operator already does exactly that. On a COM wrapper, converting to an imported interface makes the runtime ask the object for that interface ID, and as turns a refusal into null. So I want a small static class, FieldEmissionGunVersions, with GetExtraction2 and GetFlashing2, each a single as expression. The value lies less in the amount of code than in giving the operation a name and one place where its meaning is written down, which the comments on the four interfaces can then point to.

I considered putting a member on the interfaces themselves and rejected it. They are ComImport types describing a contract owned by the COM side, and any member declared there becomes part of that contract and of what the implementing classes must provide. Making version 2 derive from version 1 has a similar problem: it claims that every version 2 object also supports version 1, which nothing in these declarations establishes. A separate static class leaves every interface ID, base list and CoClass target alone, so code that compiles against them keeps compiling.

For the parameters I take IFieldEmissionGunExtraction and IFieldEmissionGunFlashing rather than the co-prefixed interfaces. The latter derive from the former, so a caller holding either kind can pass it without a cast. The return types are the version 2 class interfaces, because those are what bring the version 2 methods and events together in one reference. I keep the methods as plain static ones instead of extension methods, so that nothing new shows up on the interfaces in an editor and the query stays explicit where it is used.

Take an extraction object whose server supports both versions. Today, subscribing to OptimalVoltageChanged through the version 1 reference does not compile, and going through new subscribes on a different object. With the new method, GetExtraction2(extraction) returns a coFieldEmissionGunExtraction2 reference to that same object, and the event can be subscribed there. Take a second object that knows only version 1: a direct cast throws InvalidCastException, while GetExtraction2 returns null and the caller carries on with version 1. Flashing behaves the same way through GetFlashing2.

There are two edge cases to be clear about. A null argument gives null, because as does so, and I see no reason to turn that into an exception. Also, as reports any failed query as null, so a lost connection to the server probably looks the same as missing support; a caller who has to tell those apart still has the direct cast. I do not want to invent a richer result type for that.

Lifetime deserves a sentence in the comments. The result is not a new wrapper but the same one seen through another interface, so a single Marshal.ReleaseComObject call that releases one reference can leave the other unusable too. Someone who sees a method returning an interface could easily assume it must be released separately, so the class summary says otherwise.

A test does not need a gun. A managed fake that implements both extraction class interfaces should come back from GetExtraction2 as the very same reference, which pins down that nothing is created. A fake with version 1 only should give null, and so should a null argument. The same three cases apply to GetFlashing2. Whether a particular real server answers for version 2 on its version 1 object still has to be checked against the hardware software, which is precisely why null is a documented result.

@@ -1,7 +1,8 @@
 /*
  * Declares the gun's class interfaces. Each pairs a method interface with its event interface, so
  * one reference offers both, and the CoClass attribute lets new on the interface create the named
- * class. The versioned pairs keep version 2 methods with version 2 events.
+ * class. The versioned pairs keep version 2 methods with version 2 events, and
+ * FieldEmissionGunVersions asks an object held as version 1 for its version 2 pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,10 @@
 	{
 	}
 
+	/// <summary>
+	/// This is version 1 of extraction. To reach version 2 of an object already held, use
+	/// <see cref="FieldEmissionGunVersions.GetExtraction2"/>.
+	/// </summary>
 	[ComImport, Guid("5376BC72-1802-4CE4-8C5E-A4024DC56FF6"), CoClass(typeof(coFieldEmissionGunExtractionClass))]
 	public interface coFieldEmissionGunExtraction : IFieldEmissionGunExtraction, IFieldEmissionGunExtractionEvents_Event
 	{
@@ -40,18 +45,28 @@
 
 	/// <summary>
 	/// This is version 2 of extraction; its events include OptimalVoltageChanged, which the first
-	/// version lacks.
+	/// version lacks. Calling new on it creates a separate object; to get version 2 of an object
+	/// already held as version 1, use <see cref="FieldEmissionGunVersions.GetExtraction2"/>.
 	/// </summary>
 	[ComImport, Guid("C8D75685-A222-49E0-8B26-A72D83B07522"), CoClass(typeof(coFieldEmissionGunExtraction2Class))]
 	public interface coFieldEmissionGunExtraction2 : IFieldEmissionGunExtraction2, IFieldEmissionGunExtractionEvents2_Event
 	{
 	}
 
+	/// <summary>
+	/// This is version 2 of flashing, paired with the version 2 flashing events. Calling new on it
+	/// creates a separate object; to get version 2 of an object already held as version 1, use
+	/// <see cref="FieldEmissionGunVersions.GetFlashing2"/>.
+	/// </summary>
 	[ComImport, Guid("890BB3FF-7A34-4F70-86A0-00EDD6B481E4"), CoClass(typeof(coFieldEmissionGunFlashing2Class))]
 	public interface coFieldEmissionGunFlashing2 : IFieldEmissionGunFlashing2, IFieldEmissionGunFlashingEvents2_Event
 	{
 	}
 
+	/// <summary>
+	/// This is version 1 of flashing. To reach version 2 of an object already held, use
+	/// <see cref="FieldEmissionGunVersions.GetFlashing2"/>.
+	/// </summary>
 	[ComImport, Guid("6C6D045C-B80F-4AAD-A77C-C6208E05087B"), CoClass(typeof(coFieldEmissionGunFlashingClass))]
 	public interface coFieldEmissionGunFlashing : IFieldEmissionGunFlashing, IFieldEmissionGunFlashingEvents_Event
 	{
@@ -90,4 +105,36 @@
 	public interface coSourceWobbler : ISourceWobbler, ISourceWobblerEvents_Event
 	{
 	}
+
+	/// <summary>
+	/// Asks an object held through a version 1 interface for its version 2 class interface. No
+	/// object is created: the result is the same object seen through another interface, so it must
+	/// not be released separately.
+	/// </summary>
+	public static class FieldEmissionGunVersions
+	{
+		/// <summary>
+		/// Gets version 2 of the given extraction object, which adds the OptimalVoltageChanged event.
+		/// </summary>
+		/// <param name="extraction">The extraction object, held as version 1.</param>
+		/// <returns>
+		/// The same object as version 2, or null if it does not support version 2 or is null.
+		/// </returns>
+		public static coFieldEmissionGunExtraction2 GetExtraction2(IFieldEmissionGunExtraction extraction)
+		{
+			return extraction as coFieldEmissionGunExtraction2;
+		}
+
+		/// <summary>
+		/// Gets version 2 of the given flashing object.
+		/// </summary>
+		/// <param name="flashing">The flashing object, held as version 1.</param>
+		/// <returns>
+		/// The same object as version 2, or null if it does not support version 2 or is null.
+		/// </returns>
+		public static coFieldEmissionGunFlashing2 GetFlashing2(IFieldEmissionGunFlashing flashing)
+		{
+			return flashing as coFieldEmissionGunFlashing2;
+		}
+	}
 }
